FilterCurve reports only level and phase for a set of EQ bands and high/low-pass stages. Anyone aligning drivers around a crossover also needs group delay, and today has to difference the phase curve for it. That is unreliable: the points are log-spaced, so they lie far apart at the high end, and any jump in the phase shows up as a false delay spike. FilterCurve should optionally give the group delay of the whole chain, in milliseconds, on the same frequency points. Callers that do not ask for it must keep compiling and get the same level and phase.

FilterCurve clears Mag and Phase, works out a log-spaced Freq axis, and then, for each EQ band and each high/low-pass stage, evaluates into TempMag and TempPhase and lets Biquad_Multipy_Sum add them up. The caller ends up with decibels and degrees and nothing else. The coefficients behind those numbers live in biquadcoeff and hlpfcoeff, which are local to the method, so once it returns there is no way to ask a further question about the same chain. Group delay is the natural next question, because it says how long each part of the spectrum is held back.

The obvious workaround is to take the slope of the returned phase, and the axis works against that. With the default 20 Hz to 20 kHz range and 100 points, neighbouring points differ by a factor of 1000^(1/100), about 7 percent, so around 10 kHz they are roughly 700 Hz apart. A narrow filter's delay peak can sit entirely between two of them. The phase is also a sum of per-stage values, each probably confined to one turn. If one of those turns over between two points 700 Hz apart, a 360 degree jump reads as about 1.4 ms of delay that the filter does not have.

I therefore want the delay computed from the coefficients and not from the curve. For a polynomial in e^-jw, the negative slope of its angle is the real part of the same polynomial with each term weighted by its power, divided by the polynomial itself. A section is a numerator over a denominator, so its delay is the numerator's figure minus the denominator's. This is exact at each point, needs no neighbouring point, and does not care where the phase wraps. It is a ratio within each polynomial, so a denominator whose a0 is not 1 needs no special treatment either.

Delays of cascaded sections add, just as their decibels and degrees do. That lets the delay be accumulated section by section directly into the output, with no temporary array. I considered threading another output through biquad_freqz and HLPF_freqz, but that would widen two signatures and touch the evaluation that everyone already relies on. A separate accumulating routine beside Biquad_Multipy_Sum leaves those two calls exactly as they stand, which makes it easy to see that level and phase cannot move.

For the EQ loop that means one extra call on biquadcoeff after the existing sum. A high/low-pass stage keeps several sections in hlpfcoeff.filter, so its loop has to visit HLPF_IIR_FILTER_NUM slots. Slots that a stage does not use are probably identity sections, and those take care of themselves: with b0 and a0 equal to 1 and the rest 0, the weighted sum is 0 for both polynomials and the slot adds nothing. The method already declares an index i, which serves for that loop.

The new output has to be optional and come last. The program already calls FilterCurve with positional arguments up to maxHz, and one caller sets SAMPLING_RATE on the instance first. A trailing array parameter that defaults to null keeps those calls compiling and skips the extra arithmetic for them. The conversion from samples to milliseconds reads the instance's SAMPLING_RATE, so a caller who changes the rate gets a delay consistent with the curve. When an array is passed, it is zeroed with the others so that a reused buffer does not carry over old values.

Two small sections show the arithmetic. Take b = (0, 1, 0) over a = (1, 0, 0), a pure one-sample delay: the weighted and plain numerators are identical, so the result is 1 sample at every frequency, about 0.0104 ms at 96 kHz. Take b = (0.5, 0, 0) over a = (1, -0.5, 0), a simple low pass: near 0 Hz the denominator gives -0.5 / 0.5 = -1, so the section delays by 1 sample, while at w = π/2 it gives 0.25 / 1.25 = 0.2 and the section shows -0.2 samples. Under the present code neither figure is available; only decibels and degrees come back for both.

The negative value is right and should stay. Group delay is a slope, not a travel time, and clamping it at zero would make the sum over a cascade wrong.

The awkward case is a deep null, where the numerator itself vanishes and its angle has no meaning. With b = (1, 0, 1) at w = π/2, rounding leaves a magnitude near 1e-16 instead of a clean zero, so an equality test would miss it and the quotient would be pure rounding noise. I treat a squared magnitude below 1e-24 as a null and count no delay for that polynomial. In this example the neighbouring points give 1 sample and the null gives 0, a harmless dip next to the huge spike or NaN that could otherwise land in a plot.

Tests should pin a few things. Level and phase must be identical with and without the extra array. An empty chain must give all zeros even when the buffer starts dirty. Two identical bands must give twice the delay of one. On a dense grid, away from phase jumps, the result should agree with the differenced phase for both an EQ band and a multi-section stage. The opening comment also needs attention, since it says biquad_point does all the evaluation, which will hold only for level and phase.

@@ -4,8 +4,10 @@
  * and clears the output arrays first. Each band that isn't bypassed becomes one section through
  * Eqparam2BiquadCoeff and is evaluated by biquad_freqz. Each stage that isn't bypassed fills up to
  * four sections through HlpfParam2Coeff and is evaluated by HLPF_freqz. Biquad_Multipy_Sum then
- * adds each result into Mag and Phase. Every coefficient routine reads SAMPLING_RATE, and
- * biquad_point does all the evaluation, with b as the numerator and a as the denominator.
+ * adds each result into Mag and Phase. When the caller passes a Delay array, Biquad_Delay_Sum also
+ * adds each section's group delay into it. Every coefficient routine reads SAMPLING_RATE, and
+ * biquad_point does all the level and phase evaluation, with b as the numerator and a as the
+ * denominator.
  */
 using System;
 
@@ -947,12 +949,49 @@
             }
         }
 
+        // Delay in samples of one polynomial P = p0 + p1·e^-jw + p2·e^-2jw, the negative slope of
+        // its angle over w: Re((p1·e^-jw + 2·p2·e^-2jw) / P).
+        private double poly_delay(double p0, double p1, double p2, double w)
+        {
+            double re = p0 + p1 * Math.Cos(w) + p2 * Math.Cos(2 * w);
+            double im = -(p1 * Math.Sin(w) + p2 * Math.Sin(2 * w));
+            double reK = p1 * Math.Cos(w) + 2 * p2 * Math.Cos(2 * w);
+            double imK = -(p1 * Math.Sin(w) + 2 * p2 * Math.Sin(2 * w));
+            double power = re * re + im * im;
+
+            // In a null the angle is undefined and the quotient is only rounding noise, so the
+            // polynomial counts as no delay there.
+            if (power < 1e-24)
+                return 0.0;
+
+            return (reK * re + imK * im) / power;
+        }
+
+        /// <summary>
+        /// Adds the group delay of one section, in milliseconds, to OutFilter_Delay at every entry
+        /// of Freq. Delays of cascaded sections add, and an identity section adds 0. The delay is
+        /// taken from the coefficients, so phase jumps and point spacing do not affect it. It can
+        /// be negative.
+        /// </summary>
+        private void Biquad_Delay_Sum(double[] OutFilter_Delay, tBiquadCoeff biquad, double[] Freq)
+        {
+            for (int k = 0; k < Freq.Length; k++)
+            {
+                double w = 2 * c_PI * Freq[k] / SAMPLING_RATE;
+                double samples = poly_delay(biquad.b0, biquad.b1, biquad.b2, w)
+                               - poly_delay(biquad.a0, biquad.a1, biquad.a2, w);
+                OutFilter_Delay[k] += samples * 1000.0 / SAMPLING_RATE;
+            }
+        }
+
 
         /// <summary>
         /// Mag and Phase must hold at least pixel entries; they are zeroed first so results from a
         /// previous call are not added to. Point k lies at minHz·(maxHz/minHz)^(k/pixel), a log axis.
-        /// </summary>
-        public void FilterCurve(tEqParam[] peq, int peq_size, tHlpfParam[] hlpf, int hlp_size, double[] Mag, double[] Phase, int pixel, double minHz = 20, double maxHz = 20000)
+        /// Delay is optional: when given, it must also hold at least pixel entries, and it receives
+        /// the group delay of the whole chain in milliseconds at the same points.
+        /// </summary>
+        public void FilterCurve(tEqParam[] peq, int peq_size, tHlpfParam[] hlpf, int hlp_size, double[] Mag, double[] Phase, int pixel, double minHz = 20, double maxHz = 20000, double[] Delay = null)
         {
             int i, k;
             double[] Freq = new double[pixel];
@@ -971,6 +1010,8 @@
                 Phase[k] = 0.0f;
                 TempMag[k] = 0.0f;
                 TempPhase[k] = 0.0f;
+                if (Delay != null)
+                    Delay[k] = 0.0f;
                 // With the defaults, k = 0 gives 20 Hz and k = pixel/2 gives 20·1000^0.5 ≈ 632.5
                 // Hz. The last point lies just below maxHz because k stops at pixel − 1.
                 Freq[k] = minHz * Math.Pow(maxHz / minHz, (double)k / pixel);
@@ -988,6 +1029,8 @@
                 Eqparam2BiquadCoeff(peq[k], ref biquadcoeff);
                 biquad_freqz(biquadcoeff, Freq, TempMag, TempPhase);
                 Biquad_Multipy_Sum(Mag, Phase, TempMag, TempPhase);
+                if (Delay != null)
+                    Biquad_Delay_Sum(Delay, biquadcoeff, Freq);
             }
 
             for (k = 0; k < hlp_size; k++)
@@ -997,6 +1040,11 @@
                 HlpfParam2Coeff(hlpf[k], hlpfcoeff);
                 HLPF_freqz(hlpf[k], hlpfcoeff.filter, Freq, TempMag, TempPhase);
                 Biquad_Multipy_Sum(Mag, Phase, TempMag, TempPhase);
+                if (Delay != null)
+                {
+                    for (i = 0; i < HLPF_IIR_FILTER_NUM; i++)
+                        Biquad_Delay_Sum(Delay, hlpfcoeff.filter[i], Freq);
+                }
             }
 
         }
